In an online game, ending the game submits the current turn, but nothing makes that submission final. If the player then ends the turn, or the end of the game is signalled again, another turn goes up for the same finished game, holding only what was recorded since. The turn that carries the decisive move can then be followed by a nearly empty one. Once an online game's last turn has gone up, nothing more should be recorded or submitted for that game. Other games, replays, local games and Interface mode should behave as they do now.

SendEndGame has no message of its own. Its comment says that the last change of authority carries the end of the game in the turn that is submitted now, so it simply calls SubmitTurn. That method passes the start state, the queue and the game to OnlineInfoManager and then installs a fresh MessageQueue. Nothing remembers that this was the last turn: Mode is still Online and Game is still set, so the manager is in the same position as after an ordinary end of turn.

That is the cause of the problem. Say the queue holds two messages, a card move and a change of a player variable that decides the game. SendEndGame submits those two and leaves an empty queue. If SendEndTurn follows, SendRpcMsg sees Online and no replay, adds an EndTurnNetworkMessage, and SubmitTurn sends a second turn whose queue has that single message. A second SendEndGame right after the first is worse still: it submits a turn with no messages. What the receiving side does with the extra turn still has to be checked, but a turn that omits the winning move should not be sent after the one that contains it.

The manager therefore has to know which game has ended. I keep a reference to that GameState rather than a plain boolean, because Game is a public field that callers assign directly: the battleboard handler sets Game, Mode and MessageQueue itself when it opens an online game. A boolean would need a reset at each such place, and a forgotten one would silently block the next game. Comparing the current Game with the ended one lets a different game object through without any caller having to help.

The check has to hold in two places. Refusing only in SubmitTurn would stop the second upload, yet SendRpcMsg would still collect messages that belong to no turn. Refusing only in SendRpcMsg would keep the queue empty while SubmitTurn still sent an empty turn. With both guarded, the example above gives one submission of two messages, and the following SendEndTurn leaves the queue at zero and sends nothing. A repeated SendEndGame is equally quiet.

The condition must not catch too much. Game can be null, and before any game has ended the remembered reference is null too, so a bare comparison would treat that state as finished; I require a non-null ended game. I also limit the condition to Online. The rules tests switch Mode to Interface and read the MessageQueue afterwards, and in that mode SubmitTurn sends nothing, so there is no last upload that could close a game. Recording there stays as it is, even after SendEndGame.

The mark is set only when the turn is really handed over. During a replay SubmitTurn returns early, so replaying a winning turn must not close the live game. If the call to OnlineInfoManager throws, the queue is not replaced today, and I want the game to stay open as well so that the turn can be submitted again; setting the mark after the call gives that. I take Game into a local first, since handing over the last turn could probably lead to a disconnect that clears the field. An ordinary end of turn must never set the mark, so SubmitTurn has to be told which of the two it is serving.

Disconnect drops Game, and it should drop the remembered game as well, so that a finished state is not kept alive for nothing. Some callers clear Game and Mode directly without going through Disconnect; then one old reference remains until another game ends or Disconnect runs, which is harmless because the comparison no longer matches. The class summary lists when nothing is recorded, and it needs this third case to stay true.

A test should pin down that, in Online mode, SendEndGame followed by SendEndTurn gives exactly one submission and an empty queue, that assigning another GameState makes recording work again, and that SendEndGame during a replay closes nothing. Counting submissions needs some way to observe OnlineInfoManager, which still has to be checked. The Interface case is simpler: after SendEndGame, SendEndTurn should still add its one message.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Records what the local player does in an online game as messages for the turn's data; in a
-/// game on this device (Mode None) and while a turn is being replayed nothing is recorded.
+/// game on this device (Mode None), while a turn is being replayed and once the last turn of an
+/// online game has gone up nothing is recorded.
 /// </summary>
 public class NetworkManager {
     static NetworkManager mInstance;
@@ -21,13 +22,25 @@
     public List<NetworkMessage> MessageQueue = new List<NetworkMessage>();
     public bool ReplayMode;
 
+    // The online game whose last turn has gone up.
+    GameState mEndedGame;
+
+    // Only that one game is closed, a different GameState is open again. Outside online mode no
+    // turn goes up, so there is no last one either.
+    bool IsEndedOnline {
+        get {
+            return Mode == NetworkManagerMode.Online && mEndedGame != null && Game == mEndedGame;
+        }
+    }
+
     public void Disconnect() {
         Game = null;
+        mEndedGame = null;
         Mode = NetworkManagerMode.None;
     }
 
     public void SendRpcMsg(NetworkMessage msg) {
-        if (Mode == NetworkManagerMode.None || ReplayMode)
+        if (Mode == NetworkManagerMode.None || ReplayMode || IsEndedOnline)
             return;
         MessageQueue.Add(msg);
     }
@@ -62,22 +75,29 @@
 
     public void SendEndTurn() {
         SendRpcMsg(new EndTurnNetworkMessage());
-        SubmitTurn();
+        SubmitTurn(false);
     }
 
     /// <summary>
     /// The end of a game needs no message of its own: the last change of authority carries it, in
-    /// the turn that is submitted now.
+    /// the turn that is submitted now. That turn is final: once it has gone up, neither an end of
+    /// turn nor another end of game submits anything more for this game.
     /// </summary>
     public void SendEndGame() {
-        SubmitTurn();
+        SubmitTurn(true);
     }
 
     // An online turn goes up with its start state and its messages; the next turn starts a new queue.
-    void SubmitTurn() {
-        if (Mode != NetworkManagerMode.Online || ReplayMode)
+    // After the last turn the game is closed. If handing the turn over throws, the queue is kept and
+    // the game stays open, so that the turn can be submitted again.
+    void SubmitTurn(bool lastTurn) {
+        if (Mode != NetworkManagerMode.Online || ReplayMode || IsEndedOnline)
             return;
-        OnlineInfoManager.Instance.EndTurn(Game.OnlineGameId, Game.StartTurnState, MessageQueue, Game);
+        // Taken first, as Game could be cleared while the turn is handed over.
+        GameState game = Game;
+        OnlineInfoManager.Instance.EndTurn(game.OnlineGameId, game.StartTurnState, MessageQueue, game);
         MessageQueue = new List<NetworkMessage>();
+        if (lastTurn)
+            mEndedGame = game;
     }
 }
